The minimum width reported for the boss name in the encounter HUD does not describe what is drawn. Localized names are sized by their raw key instead of the displayed text, upright names are sized as italic, icon space is counted even when the element has no icon and slightly short when it has one, and fights of a hundred minutes or more outgrow the space kept for the timer. Panels end up too narrow or needlessly wide. The reported width should follow the name, style, icon and timer that actually appear. What is painted must not change.

The boss name element has two halves that ought to agree: Draw paints the name, an optional icon and an optional timer, and MeasureMinWidth tells the layout how much room that takes. Reading them side by side, I find several points where the measuring half describes something other than what gets painted. The errors go in both directions, so a panel can be too tight for one boss and padded for another.

The most serious one is the text. Draw passes each trimmed line through render.ResolveText before painting it, so a localization key becomes its translated name. MeasureMinWidth calls TextExtents on line.Trim() directly, which is the key itself. The width therefore depends on how long somebody made the key, which has nothing to do with how long the name is in the player's language.

Numbers make it plain. Suppose IconSize is 16, IconGap is 6, the key measures 40 units and the displayed name measures 120. Today the name part comes to 16 + 6 + 40 + 6, which is 68. With an icon, Draw starts the text at 16 + 6 + 2 = 24 and so reaches 144 in unscaled terms, more than twice what was reserved. After the change the same input gives 120 + 6 + 24, which is 150, and the name fits with its 6 units of padding intact.

That example also shows a small error of its own. Draw pushes the name right by the icon size, the icon gap and a further 2 scaled units, while the measurement adds only the size and the gap. The missing 2 units are quietly taken out of the padding. I want the offset computed by one function for both sides, with Draw handing in a scaled inset and the measurement an unscaled one.

The opposite error appears when the element has no icon. Draw leaves textX at args.X in that case, but the measurement still adds IconSize and IconGap. Take a key of 150 units that displays as a name of 90, with no icon: the present result is 16 + 6 + 150 + 6 = 178, and the new one is 90 + 6 = 96. An iconless element comes out narrower than before, which is intended, because nothing is painted in the space it gives up.

There is one icon case the measurement cannot settle. Draw shifts the name only if DrawIcon reports success, and that is known only while painting. I reserve the space whenever the element carries a non-blank icon value. If the icon then fails to draw, the panel is slightly wide, which is far better than a clipped name. A blank or whitespace icon counts as none on both sides, as the condition in Draw already has it.

The font differs too. Draw picks italic or normal from element.italic, whereas the measurement always selects italic bold. Slanted and upright faces do not generally have the same advances or bearings, so an upright name is measured with the wrong glyphs. Selecting the title font in one helper that takes the element and a size removes the difference. Each side keeps its own way of finding the size: the scaled theme font in Draw, and the theme title with a fallback of 14 in the measurement.

The last mismatch is the timer. Draw formats minutes without a cap, but the measurement always sizes the text "99:99". At 6125400 ms the clock reads "102:05", one digit more than was planned for. I do not want to measure the current text alone, because the required width would then wobble with the digits being shown. A template of nines with as many minute digits as needed, and never fewer than two, stays steady and is still wide enough for ordinary digits.

The template has to look slightly ahead. With status 1, Draw adds the time since the snapshot arrived as long as that is under 5000 ms. A snapshot holding 5998000 ms reads "99:58", and three seconds later the same snapshot reads "100:01". So I add the 5000 ms limit to the elapsed time before counting minute digits: 6003000 ms is 100 whole minutes, and the template becomes "999:99". At 125400 ms it is still "99:99", so normal fights reserve the same timer width as today. The limit becomes a named constant, because the live clock and the template must share it.

I considered correcting only the arithmetic inside MeasureMinWidth. That would be shorter, but it would leave the slant choice, the icon offset, the rule for which lines count and the timer format each written out twice, and duplication of that sort is how the two halves drift apart. Small private helpers inside the renderer, used by both methods, tie them together. I keep them in this class and not among the shared snapshot and element accessors, since they are about the boss name only and other renderers use those accessors.

For resolving text while measuring I use EncounterHudPanel.ResolveHudTextStatic, since no render context is at hand there. The modifier renderer already measures through that call and draws through render.ResolveText, so the boss name then follows an established pairing. The two presumably resolve a key to the same string; that is worth confirming, though the modifier lines already depend on it.

I leave the rule that takes the larger of the name width and the timer width plus 24. The timer is placed by PlayerDamageColumnCenter, not directly after the name, so adding the two widths would be a layout decision and not a correction. It does mean that a narrower iconless panel may bring a long name nearer to the clock, and I would look at that on screen. The reservation also stays tied to showTimer alone, so the panel does not change width when the status starts or stops showing the clock.

Painting has to stay as it is. The line helper skips blank lines and trims the rest just as the loop in Draw does, the timer formatter uses the same divisions and the same two-digit seconds, and the icon sits at the same coordinates with the literal 2 given a name. The class keeps its parameterless construction, which the panel relies on when it registers the renderer, and the new members are all private.

A test should compare the measured width with the extents of the resolved text, using a key much shorter than its translation and another much longer. It should pin that clearing the icon reduces the name width by exactly the icon size, the gap and the 2 unit inset, and that an upright element is measured upright. For the timer, 125400 ms should reserve "99:99", while 5998000 ms and 6125400 ms should both reserve "999:99". A name with a blank line in the middle should measure the same as one without it.

@@ -151,6 +151,74 @@
 
     internal sealed class BossNameElementRenderer : IHudElementRenderer
     {
+        // Draw and MeasureMinWidth share the members below, so the width reserved by the layout
+        // follows the text, font, icon and timer that are painted. Draw passes scaled values and
+        // MeasureMinWidth unscaled ones.
+
+        // A running clock advances by less than this past the elapsed time of the last snapshot.
+        private const long LiveElapsedLimitMs = 5000;
+        // Unscaled inset in front of the icon. The name behind the icon moves right with it.
+        private const double IconInset = 2;
+        // Unscaled room kept free beside the widest name line and around the timer.
+        private const double NamePadding = 6;
+        private const double TimerPadding = 24;
+
+        private static bool HasIcon(EncounterHudElement element) => !string.IsNullOrWhiteSpace(element.icon);
+
+        /// <summary>
+        /// Distance from the left edge of the element to the name when an icon precedes it.
+        /// </summary>
+        private static double NameOffset(double iconSize, double iconGap, double inset) => iconSize + iconGap + inset;
+
+        private static void SelectTitleFont(Context ctx, EncounterHudElement element, double size)
+        {
+            var slant = element.italic ? FontSlant.Italic : FontSlant.Normal;
+            ctx.SelectFontFace("Sans", slant, FontWeight.Bold);
+            ctx.SetFontSize(size);
+        }
+
+        private static void SelectTimerFont(Context ctx, double size)
+        {
+            ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
+            ctx.SetFontSize(size);
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank lines of the boss name, not yet resolved.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> NameLines(string bossName)
+        {
+            foreach (var line in bossName.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                yield return line.Trim();
+            }
+        }
+
+        /// <summary>
+        /// For example, 125400 ms gives min 2 and sec 5, shown as "2:05". Minutes are not capped,
+        /// so long fights show three or more digits.
+        /// </summary>
+        private static string FormatTimer(long displayMs)
+        {
+            int min = (int)(displayMs / 60000);
+            int sec = (int)((displayMs % 60000) / 1000);
+            return $"{min}:{sec:D2}";
+        }
+
+        /// <summary>
+        /// Stand-in text for sizing the timer: "99:99", with more minute digits once the clock
+        /// can reach them before the next snapshot arrives.
+        /// </summary>
+        private static string WidestTimer(long elapsedMs)
+        {
+            long minutes = (elapsedMs + LiveElapsedLimitMs) / 60000;
+            int digits = System.Math.Max(2, minutes.ToString().Length);
+            return new string('9', digits) + ":99";
+        }
+
         public double Draw(HudElementRenderArgs args)
         {
             var snap = EncounterRendererHelpers.Snap(args);
@@ -159,28 +227,24 @@
             var render = args.RenderContext;
             var layout = args.Layout;
             var element = EncounterRendererHelpers.El(args);
-            var slant = element.italic ? FontSlant.Italic : FontSlant.Normal;
-            ctx.SelectFontFace("Sans", slant, FontWeight.Bold);
-            ctx.SetFontSize(GuiElement.scaled(render.ThemeFont("title")));
+            SelectTitleFont(ctx, element, GuiElement.scaled(render.ThemeFont("title")));
             var color = render.ResolveTextColor(element, "title").WithAlpha(0.95);
             var iconKey = element.icon?.ToLowerInvariant() ?? "";
             double iconSize = args.IconSize;
             double textX = args.X;
             // The text shifts right past the icon only when DrawIcon reports success. With no icon
             // key, or a failed draw, the name starts at args.X.
-            if (!string.IsNullOrWhiteSpace(iconKey) && render.DrawIcon(ctx, iconKey, args.X + iconSize / 2 + GuiElement.scaled(2), args.Y + GuiElement.scaled(12) - GuiElement.scaled(4), iconSize, color, color))
-            {
-                textX = args.X + iconSize + args.IconGap + GuiElement.scaled(2);
+            double iconInset = GuiElement.scaled(IconInset);
+            if (HasIcon(element) && render.DrawIcon(ctx, iconKey, args.X + iconSize / 2 + iconInset, args.Y + GuiElement.scaled(12) - GuiElement.scaled(4), iconSize, color, color))
+            {
+                textX = args.X + NameOffset(iconSize, args.IconGap, iconInset);
             }
             double yOffset = 0;
             // Each non-blank line advances yOffset by titleLineHeight. The icon and the timer are
             // both drawn on the first line's baseline.
-            foreach (var line in snap.bossName.Split('\n'))
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                render.DrawText(ctx, render.ResolveText(line.Trim()), textX, args.Y + yOffset + GuiElement.scaled(12), color);
+            foreach (var line in NameLines(snap.bossName))
+            {
+                render.DrawText(ctx, render.ResolveText(line), textX, args.Y + yOffset + GuiElement.scaled(12), color);
                 yOffset += GuiElement.scaled(layout.titleLineHeight ?? 16);
             }
 
@@ -195,21 +259,16 @@
                 if (snap.status == 1 && render.SnapshotReceivedMs > 0 && render.Api != null)
                 {
                     long sinceSnapshot = render.Api.World.ElapsedMilliseconds - render.SnapshotReceivedMs;
-                    if (sinceSnapshot > 0 && sinceSnapshot < 5000)
+                    if (sinceSnapshot > 0 && sinceSnapshot < LiveElapsedLimitMs)
                         liveElapsed = sinceSnapshot;
                 }
                 long displayMs = snap.elapsedMs + liveElapsed;
-                // For example, 125400 ms gives min 2 and sec 5, shown as "2:05". Minutes are not
-                // capped, so long fights show three or more digits.
-                int min = (int)(displayMs / 60000);
-                int sec = (int)((displayMs % 60000) / 1000);
-                var timerText = $"{min}:{sec:D2}";
+                var timerText = FormatTimer(displayMs);
                 var timerColor = render.ResolveTextColor(element, "textPrimary").WithAlpha(0.95);
                 if (snap.status == 3)
                     timerColor = render.ResolveTextColor(element, "accent").WithAlpha(0.95);
                 double cs = EncounterHudPanel.PlayerDamageColumnCenter(ctx, args.X, args.W, snap);
-                ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
-                ctx.SetFontSize(GuiElement.scaled(render.ThemeFont("timer")));
+                SelectTimerFont(ctx, GuiElement.scaled(render.ThemeFont("timer")));
                 var timerExt = ctx.TextExtents(timerText);
                 // The timer is centred on the player damage column centre. Subtracting XBearing
                 // centres the visible glyphs rather than the text origin.
@@ -232,29 +291,29 @@
             var ctx = args.Context;
             var theme = args.Theme as EncounterHudTheme;
             var element = EncounterRendererHelpers.ElM(args);
-            // Measurement always uses italic bold at the theme title size, falling back to 14,
-            // whatever element.italic says.
-            ctx.SelectFontFace("Sans", FontSlant.Italic, FontWeight.Bold);
-            ctx.SetFontSize(theme?.fonts?.title ?? 14);
+            // The slant follows element.italic, as in Draw. The size is the theme title size,
+            // falling back to 14.
+            SelectTitleFont(ctx, element, theme?.fonts?.title ?? 14);
             double maxW = 0;
-            foreach (var line in snap.bossName.Split('\n'))
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                var ext = ctx.TextExtents(line.Trim());
+            foreach (var line in NameLines(snap.bossName))
+            {
+                // Width is measured on the resolved text, so localization keys are sized by what
+                // they display.
+                var ext = ctx.TextExtents(EncounterHudPanel.ResolveHudTextStatic(line));
                 maxW = System.Math.Max(maxW, ext.XBearing + ext.Width);
             }
-            // Icon space is reserved even when the element has no icon.
-            double w = args.IconSize + args.IconGap + maxW + 6;
+            double w = maxW + NamePadding;
+            // Whether the icon really draws is only known in Draw, so its space is reserved
+            // whenever the element names one.
+            if (HasIcon(element))
+                w += NameOffset(args.IconSize, args.IconGap, IconInset);
             if (element.showTimer)
             {
-                ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
-                ctx.SetFontSize(theme?.fonts?.timer ?? 14);
-                // "99:99" stands for the widest expected timer. The result is the larger of the
-                // name width and the timer width plus 24.
-                var timerExt = ctx.TextExtents("99:99");
-                w = System.Math.Max(w, timerExt.XBearing + timerExt.Width + 24);
+                SelectTimerFont(ctx, theme?.fonts?.timer ?? 14);
+                // The result is the larger of the name width and the padded timer width. The
+                // space is kept for every status, so the panel does not resize with the timer.
+                var timerExt = ctx.TextExtents(WidestTimer(snap.elapsedMs));
+                w = System.Math.Max(w, timerExt.XBearing + timerExt.Width + TimerPadding);
             }
             return w;
         }
